With the statistics window open as a modeless dialog, closing its owner window, exiting the application or shutting down Windows is refused: the dialog merely disappears and the close must be repeated. Those closes should go through first time, while a user closing just the dialog should still only hide it.

dlgStat_FormClosing lets a modal or disposed form close and, for any other visible form, calls Hide and sets e.Cancel to true. It never asks why the form is closing. Windows Forms raises the same event on an owned form when its owner closes, and on every open form when Application.Exit runs or the session ends. In those cases Cancel does not just keep the dialog alive, it calls off the larger close as well. A second attempt works only because the dialog is no longer Visible by then.

With the dialog visible and CloseReason.FormOwnerClosing, the present lines hide it and cancel, so the owner stays open. With the new lines the handler returns first, Cancel is left alone and the owner goes on closing. With CloseReason.UserClosing, both the present and the new lines hide the dialog and cancel, so it can be shown again.

The simplest alternative is to hide only for UserClosing, but that would also let a bare close message sent to the dialog, which arrives as TaskManagerClosing, dispose it. Whatever holds the dialog probably expects to show it again later, so I prefer to name the four reasons where something larger is ending: the owner, the MDI parent, the application and Windows. Every other reason keeps being handled by the Visible check. Returning without hiding also matters if another form vetoes the exit, because the dialog then stays on screen where the user left it.

The modal and disposed check stays first, so those cases do not change. The comment at the top says flatly that a modeless dialog is hidden rather than closed, so it needs the exception added. A test should show the dialog with an owner, close the owner once and expect both to be gone; a second should call Close on the dialog alone and expect it hidden but not disposed.

@@ -3,7 +3,8 @@
  * step sizes. SetData loads both diagrams first, and FillGrid then reads the parameter names,
  * steps and limits back through the properties below, which read straight from the diagrams, so
  * that order is needed. Choosing a grid row sets the same selected parameter on both diagrams. A
- * modeless dialog is hidden rather than closed, so it can be shown again.
+ * modeless dialog is hidden rather than closed, so it can be shown again; it really closes only
+ * when its owner, its MDI parent, the application or Windows is closing.
  */
 using System;
 using System.Collections.Generic;
@@ -181,10 +182,22 @@
 
 		private void dlgStat_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// A modal or disposed form closes normally; a visible modeless one is hidden and its
-			// close is cancelled.
+			// A modal or disposed form closes normally.
 			if (Modal || IsDisposed)
 				return;
+
+			// Cancelling one of these would also call off the close of the owner, the MDI parent,
+			// the application or the Windows session.
+			switch (e.CloseReason)
+			{
+				case CloseReason.FormOwnerClosing:
+				case CloseReason.MdiFormClosing:
+				case CloseReason.ApplicationExitCall:
+				case CloseReason.WindowsShutDown:
+					return;
+			}
+
+			// Otherwise a visible modeless form is hidden and its close is cancelled.
 			if (Visible)
 			{
 				Hide();
